The login bonus lists can only be read by looping over them and matching reward-type strings by hand. A screen that wants to show how many credits today's bonus gives, or how many weapons tomorrow's holds, has to repeat that search and treat missing types itself. The data holder should answer "how much of this reward type" for both the current and the next bonus, returning zero when the type is absent.

Both parse methods turn a dictionary keyed by reward type into PresentAttachData entries. For CREDIT, GACHAPOINT, GACHATICKET, ONIGIRI and CONTINUETICKET the amount goes into value. For WEAPON the amount is the number of PresentWeaponData objects added to weapons. Every key yields exactly one entry, so each list holds at most one entry per type. Reading the results means a Find on bonus or nextBonus followed by a null check, and then knowing which field to read for the type. The tests already use bonus.Find with a type comparison, and every UI caller probably has to do the same.

I want two public lookups, GetBonusValue and GetNextBonusValue, that take a type string and return an int. Both delegate to one private static helper that takes the list and the type. That way the rules for missing types and for WEAPON exist in one place rather than twice, unlike the two parse methods, which already duplicate each other. I considered a single public method with a flag choosing between current and next. A boolean argument reads poorly at call sites, though, and the file already pairs ParseBonusData with ParseNextBonusData, so a matching pair of getters fits better. I also considered returning the PresentAttachData itself, but callers would still need the null check and the WEAPON special case, which is exactly what I am removing.

The helper uses List.Find with a lambda and returns 0 when nothing matches. For WEAPON it returns weapons.Count. weapons is probably a List<PresentWeaponData>, given that the parser calls Add on it. For every other type it returns value. That includes types the parser does not recognise: those are added with only type set, so their value is probably the default 0. The match is an exact, case-sensitive string comparison, the same as the keys stored by the parser. Nothing in the parse methods or the fields changes, so existing callers are unaffected, and bonus and nextBonus remain public.

Take the documented example {CREDIT: 100, WEAPON: [w1, w2]} passed to ParseBonusData. The list holds two entries either way. Today a caller gets 100 only by finding the CREDIT entry and reading value. With the lookups, GetBonusValue("CREDIT") gives 100, GetBonusValue("WEAPON") gives 2, GetBonusValue("ONIGIRI") gives 0, and GetNextBonusValue("CREDIT") gives 0 because nextBonus is still empty. After ParseBonusData(null) clears the list, every lookup returns 0 and none throws.

Tests should cover each case above. A countable type should return its parsed value, WEAPON should return the weapon count, and an absent type should return 0. The current and next lists must stay independent: parsing one must not change what the other getter reports. An unrecognised key such as OTHER should report 0.

@@ -48,6 +48,24 @@
 	public DataManager()
 	{
 		
+	}
+	
+	/// <summary>
+	/// Returns the amount granted by the current bonus for the given reward type: the stored
+	/// value for countable types, the number of weapons for WEAPON, and 0 when bonus holds no
+	/// entry of that type.
+	/// </summary>
+	public int GetBonusValue(string type)
+	{
+		return GetAttachValue(bonus, type);
+	}
+	
+	/// <summary>
+	/// Same lookup as GetBonusValue, but against nextBonus.
+	/// </summary>
+	public int GetNextBonusValue(string type)
+	{
+		return GetAttachValue(nextBonus, type);
 	}
 	
 	/// <summary>
@@ -136,5 +154,19 @@
 			}
 		}
 	}
+	
+	private static int GetAttachValue(List<PresentAttachData> list, string type)
+	{
+		PresentAttachData attach = list.Find(b => b.type == type);
+		if (attach == null)
+		{
+			return 0;
+		}
+		if (type == "WEAPON")
+		{
+			return attach.weapons.Count;
+		}
+		return attach.value;
+	}
 
 }
